Several curve tests promise more than their inputs can prove, so wrong behaviour would pass. The worst-gap test fairs two identical curves. The full-round test says "picked in any order" but always picks the middle line second. The splitter tests accept a turn measured from the wrong run, and never put a closed line's seam on a straight side. Smooth curves are checked at one inner point, nearest-end clicks only at the ends, and a choice's clone never for its level and keep values. Make each test fail when its promise is broken, without dropping any existing check.

The weakness here is in the tests, not in the commands. Each of these cases has a name or comment that states a rule, followed by input on which a wrong implementation gives the same answer as a right one. I look at each one by asking which simple mistake would still pass, and then choose input where that mistake gives a different number.

The clearest case is the fairing batch. The list is Bumpy, the five-point curve, Bumpy. Only the two Bumpy curves fair, and they are identical, so the first deviation, the last, the smallest and the largest are all the same value. The test's job is to see that the worst one is reported, and it cannot. It also never looks at the third result, so a missing curve there is only noticed through the counts.

I keep the five-point curve as the failure and add a gentle curve: Bumpy's control points with every height divided by ten, so its peak is 0.06 where Bumpy has 0.6. The list becomes gentle, five, Bumpy, gentle. The worst curve is now neither first nor last among those that fair. Taking the first, the last or the minimum would report the gentle deviation, and the test would fail.

That only works if the two deviations really differ, so the test states it: the gentle deviation must be under half of Bumpy's. A smoother source needs smaller moves, and its whole height is well under the tolerance of 0.2, so I expect a wide margin. Having the premise as an assertion matters, because otherwise a later change to the curves or the tolerance could quietly return the test to its present blind state.

The gaps follow the same pattern. Today only the first gap's length is compared with the worst value, which holds because both curves are equal. In the new form each gap is compared with the deviation of its own curve, to the same six decimals, and the worst value is still compared to nine. This assumes the gaps come in the order of the curves that fair, which is probably how a list with one entry per faired curve is filled.

The clone check for the match choice is a smaller hole. It overwrites Level and Keep on the copy straight after cloning, then checks only the original's Level. A clone that lost both values would pass, since SameTarget is expected to ignore exactly those two. Reading 3 and 1 from the copy before they are overwritten closes that, and the original's Keep is checked next to its Level afterwards.

In the open splitter test the comment itself shows the trap. It calls the second turn a 90 degree corner, but the run from (10, 0) to (15, tan 30° × 5) heads at 30 degrees and the next heads at 90, so the turn between them is 60. Suppose a splitter measured every run against the first one. It would see 30 and 90, find one corner at a limit of 45 and two at a limit of 20, and pass both checks.

Limits just either side of the true turn settle it. At 31 and 59 there must be exactly the one corner at (15, s30), and at 61 and 75 there must be none. The mistaken splitter would still find a corner at 75, because it sees 90. I leave a degree on each side so that rounding in the angle cannot decide the result, and I correct the comment to 60.

For the closed line, the square starts on a corner, so turning the line to its first corner never has to rejoin anything. A line that starts at (5, 0), halfway along the bottom side, does need it: the right answer is still four pieces, the last running (0, 0), (5, 0), (10, 0). A splitter that cut at the old start would give five pieces. I expect point counts of 2, 2, 2 and 3, and (5, 0) absent from the corners.

The square also gets a stronger check of its own. At present the far end of the first piece is not pinned, nor are the middle pieces beyond having two points and one of the four starting at the origin. Requiring each piece to begin where the previous one ends, with lengths that sum to the square's, fixes the whole loop without spelling out all eight coordinates.

For the smooth curve through thinned points, the comment says it passes through the inner ones, yet only the third of five is tested. A curve missing the second or fourth would pass. Going over all the kept points is the direct answer. I also require the closest parameter to grow from one point to the next, so a curve that visits them out of order is caught too; these points run steadily to the right, so there is no crossing to make that ambiguous.

For the full round on three separate lines, the middle line is second in the picked list, so code that simply took the second pick would pass while the comment claims any order. I run the five remaining orders, four of which put the middle first or last. Each must leave one curve of length 16 + 2π that touches (2, 10) and whose ends lie 4 apart at y 0. The length alone could in principle be matched by some other shape, hence the extra points.

I do not check the name "side" in those extra orders. The present case pins it for one order, and these lines do not say whether the attributes come from the last pick or from a particular side. Asserting a guess would make the test a rule of its own, so the existing name check stays where it is and the new orders look only at geometry.

Last, the nearest-end check feeds in only the two end parameters and expects them back, which a function returning its argument unchanged also satisfies. Clicks at 0.01, 0.2 and 0.4 of the domain must give the minimum, and their mirror images the maximum. I stay away from the exact middle, where either end would be defensible. An alternative for all of this would be separate new tests, but the promises already stand in these ones, and putting the telling input beside them keeps name and proof together.

@@ -181,22 +181,37 @@
     public void FairAll_keeps_one_entry_per_curve_counts_failures_and_reports_the_worst_gap()
     {
         var five = Cubic((0, 0, 0), (1, 1, 0), (2, 0, 0), (3, 1, 0), (4, 0, 0));
+        // Bumpy with every height cut to a tenth: it needs far smaller moves to come out fair, so
+        // its deviation stays well under Bumpy's.
+        static NurbsCurve Gentle()
+            => Cubic((0, 0, 0), (1, 0, 0), (2, 0.005, 0), (3, 0.06, 0), (4, -0.03, 0), (5, 0.01, 0), (6, 0, 0), (7, 0, 0));
         // Keep codes 2 and 2 need three points at each end, which the five-point curve cannot
-        // give, so it must fail while both Bumpy curves fair.
+        // give, so it must fail while the other three curves fair.
         var choice = new FairChoice { Tolerance = 0.2, Passes = 1, KeepStart = 2, KeepEnd = 2 };
 
+        // Bumpy has the worst gap and stands neither first nor last among the curves that fair, so
+        // reporting the first, the last or the smallest deviation instead would show.
+        var curves = new List<Curve> { Gentle(), five, Bumpy(), Gentle() };
         // The results stay in input order, with null for each curve that failed, and the out
         // values give the largest deviation, the failure count and one gap per faired curve.
-        var faired = FairCrvPtsCommand.FairAll(new List<Curve> { Bumpy(), five, Bumpy() }, choice, out double f_worst, out int n_failed, out var gaps);
-
-        Assert.Equal(3, faired.Count);
-        Assert.NotNull(faired[0]);
+        var faired = FairCrvPtsCommand.FairAll(curves, choice, out double f_worst, out int n_failed, out var gaps);
+
+        Assert.Equal(4, faired.Count);
         Assert.Null(faired[1]);
         Assert.Equal(1, n_failed);
-        Assert.Equal(2, gaps.Count);
-        Assert.Equal(CurveFair.Deviation(Bumpy(), faired[0]), f_worst, 9);
-        // Both faired curves are the same, so the first gap is as long as the worst deviation.
-        Assert.Equal(f_worst, gaps[0].Length, 6);
+        Assert.Equal(3, gaps.Count);
+        var deviations = new List<double>();
+        foreach (int i in new[] { 0, 2, 3 })
+        {
+            Assert.NotNull(faired[i]);
+            deviations.Add(CurveFair.Deviation((NurbsCurve)curves[i], faired[i]));
+        }
+        // Without a clear difference between the curves the next check would prove nothing.
+        Assert.True(deviations[0] < 0.5 * deviations[1], $"{deviations[0]} vs {deviations[1]}");
+        Assert.Equal(deviations[1], f_worst, 9);
+        // Each gap is as long as the deviation of its own curve; the failed curve has none.
+        for (int k = 0; k < deviations.Count; k++)
+            Assert.Equal(deviations[k], gaps[k].Length, 6);
 
         var culture = CultureInfo.CurrentCulture;
         // Invariant culture makes the decimal point a dot; the previous culture is restored in
@@ -404,9 +419,13 @@
         // Level and Keep set how closely to match, the other fields what to match against.
         var a = new MatchChoice { Level = 3, Keep = 1, Average = true, IsoMode = 2 };
         var b = a.Clone();
+        // SameTarget ignores these two, so only a direct look shows that the clone carries them.
+        Assert.Equal(3, b.Level);
+        Assert.Equal(1, b.Keep);
         b.Level = 0;
         b.Keep = -1;
         Assert.Equal(3, a.Level);
+        Assert.Equal(1, a.Keep);
         // Changing only Level and Keep leaves the target the same, and a null choice never
         // matches.
         Assert.True(a.SameTarget(b));
@@ -429,13 +448,19 @@
     [Fact]
     public void PolylineSplitter_splits_open_lines_at_turns_beyond_the_limit_sharing_the_corner()
     {
-        // a doubled vertex on a straight run, a 30 degree bend, then a 90 degree corner
+        // a doubled vertex on a straight run, a 30 degree bend, then a 60 degree corner
         var s30 = Math.Tan(Math.PI / 6) * 5;
         // The doubled (5, 0) makes a zero-length segment, which must not count as a turn.
         var line = Poly((0, 0), (5, 0), (5, 0), (10, 0), (15, s30), (15, 20));
         // A 45° limit passes the 30° bend and splits only at the 60° one.
         Assert.Equal(new[] { new Point3d(15, s30, 0) }, PolylineSplitter.Corners(line, 45));
         Assert.Equal(new[] { new Point3d(10, 0, 0), new Point3d(15, s30, 0) }, PolylineSplitter.Corners(line, 20));
+        // A turn is measured from the run just before it. The last run stands at 90° to the first
+        // one but only at 60° to its neighbour, so limits of 61° and 75° must find no corner.
+        foreach (int n_limit in new[] { 31, 59 })
+            Assert.Equal(new[] { new Point3d(15, s30, 0) }, PolylineSplitter.Corners(line, n_limit));
+        foreach (int n_limit in new[] { 61, 75 })
+            Assert.Empty(PolylineSplitter.Corners(line, n_limit));
 
         var pieces = PolylineSplitter.Split(line, 20);
         Assert.Equal(3, pieces.Count);
@@ -468,8 +493,22 @@
         Assert.Equal(new Point3d(10, 0, 0), pieces[0][0]);
         Assert.Equal(new Point3d(10, 0, 0), pieces[3][1]);
         Assert.Contains(pieces, p => p[0] == Point3d.Origin);
+        // Each piece starts where the one before it ends, and together they go once round.
+        for (int k = 1; k < pieces.Count; k++)
+            Assert.Equal(pieces[k - 1][1], pieces[k][0]);
+        Assert.Equal(square.Length, pieces.Sum(p => p.Length), 9);
         // the seam vertex is a corner too
         Assert.Equal(new[] { Point3d.Origin, new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0) }, PolylineSplitter.Corners(square, 45));
+
+        // The same square started halfway along its bottom side: here the seam is no corner, so
+        // the two halves of that side must come back as one piece running through the old start.
+        var halfway = Poly((5, 0), (10, 0), (10, 10), (0, 10), (0, 0), (5, 0));
+        Assert.DoesNotContain(new Point3d(5, 0, 0), PolylineSplitter.Corners(halfway, 45));
+        pieces = PolylineSplitter.Split(halfway, 45);
+        Assert.Equal(new[] { 2, 2, 2, 3 }, pieces.Select(p => p.Count));
+        Assert.Equal(new Point3d(10, 0, 0), pieces[0][0]);
+        Assert.Equal(new[] { Point3d.Origin, new Point3d(5, 0, 0), new Point3d(10, 0, 0) }, pieces[3]);
+        Assert.Equal(halfway.Length, pieces.Sum(p => p.Length), 9);
 
         // 36 segments of 10° each, every turn well under 45°.
         var round = new Polyline(Enumerable.Range(0, 37).Select(i => new Point3d(Math.Cos(i * Math.PI / 18), Math.Sin(i * Math.PI / 18), 0)));
@@ -536,8 +575,16 @@
         var smooth = PolylineToCrvCommand.Smooth(kept);
         Near(kept[0], smooth.PointAtStart);
         Near(kept[4], smooth.PointAtEnd);
-        Assert.True(smooth.ClosestPoint(kept[2], out double t));
-        Near(kept[2], smooth.PointAt(t), 1e-6);
+        // All of them are checked, and the parameter must grow from each to the next, so the curve
+        // also visits them in the order they were kept.
+        double f_last = double.NegativeInfinity;
+        foreach (var p in kept)
+        {
+            Assert.True(smooth.ClosestPoint(p, out double t));
+            Near(p, smooth.PointAt(t), 1e-6);
+            Assert.True(t > f_last, $"{p} at {t} does not follow {f_last}");
+            f_last = t;
+        }
         Assert.Null(PolylineToCrvCommand.Smooth(new List<Point3d> { Point3d.Origin }));
     }
 
@@ -610,6 +657,32 @@
         Assert.Equal("side", made.Attributes.Name);
         Assert.Equal(16 + 2 * Math.PI, ((Curve)made.Geometry).GetLength(), 4);
 
+        // That pick had the middle line second, where it would be found by chance. In the other
+        // orders it also comes first and last, and the outline must be the same every time.
+        foreach (var order in new[] { new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 0, 2, 1 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } })
+        {
+            doc = RhinoDoc.Create(null);
+            // Index 1 is the middle line, 0 and 2 are the sides.
+            var lines = new[]
+            {
+                doc.Objects.AddLine(new Point3d(0, 10, 0), Point3d.Origin),
+                doc.Objects.AddLine(new Point3d(4, 10, 0), new Point3d(0, 10, 0)),
+                doc.Objects.AddLine(new Point3d(4, 0, 0), new Point3d(4, 10, 0))
+            };
+
+            rc = FullRound.Apply(doc, order.Select(i => new ObjRef(doc, lines[i])).ToList(), FullRoundMake, reports.Add);
+
+            Assert.Equal(Rhino.Commands.Result.Success, rc);
+            var round = (Curve)Assert.Single(doc.Objects.GetObjectList(ObjectType.AnyObject)).Geometry;
+            Assert.Equal(16 + 2 * Math.PI, round.GetLength(), 4);
+            // The round touches the middle line at (2, 10) and the open ends are the two feet.
+            Assert.True(round.ClosestPoint(new Point3d(2, 10, 0), out double t));
+            Near(new Point3d(2, 10, 0), round.PointAt(t), 1e-6);
+            Assert.Equal(0, round.PointAtStart.Y, 6);
+            Assert.Equal(0, round.PointAtEnd.Y, 6);
+            Assert.Equal(4, round.PointAtStart.DistanceTo(round.PointAtEnd), 6);
+        }
+
         // no round: the key is reported and the three stay
         doc = RhinoDoc.Create(null);
         // Three parallel lines admit no round.
@@ -627,6 +700,12 @@
     public void FilletCornerCutting_takes_the_clicked_end_even_on_its_end_parameter()
     {
         var line = Line(0, 0, 10, 0);
+        // A click inside the line must go to the nearer end, not come back as it was given.
+        foreach (double f_part in new[] { 0.01, 0.2, 0.4 })
+        {
+            Assert.Equal(line.Domain.Min, (double)CallPrivate(typeof(FilletCornerCuttingCommand), "NearEnd", new object[] { line, line.Domain.ParameterAt(f_part) }));
+            Assert.Equal(line.Domain.Max, (double)CallPrivate(typeof(FilletCornerCuttingCommand), "NearEnd", new object[] { line, line.Domain.ParameterAt(1 - f_part) }));
+        }
         // A click exactly on either end parameter must give that same end back.
         Assert.Equal(line.Domain.Min, (double)CallPrivate(typeof(FilletCornerCuttingCommand), "NearEnd", new object[] { line, line.Domain.Min }));
         Assert.Equal(line.Domain.Max, (double)CallPrivate(typeof(FilletCornerCuttingCommand), "NearEnd", new object[] { line, line.Domain.Max }));
